Opening a project by passing a path, for example as a start-up argument, only works when the path names the .prj file itself. If it names the folder that holds the project, the open fails with "Project does not exist", and that folder entry is also dropped from the recent list. A folder path should be accepted. When the folder holds exactly one project file, that file should open directly. When it holds none or several, the usual open dialog should appear, starting in that folder. A file path, a null path and an empty path should behave as they do today.

Today ProcProjectOpen handles its argument in only two ways. A non-null path is copied straight into openPath. A null path builds an OpenFileDialog whose initial folder is the first stored recent project's folder, or an ELBELIO folder under Documents, and openPath is taken from the dialog. Everything after that assumes openPath names a file. The next check is File.Exists(openPath). For a folder this is false, so RemoveRecentProject(openPath) runs, an error output and a "Project does not exist. [...]" message box follow, and the method returns.

The gap is therefore in how the argument is read, not in the loading that comes after. A folder is a natural thing to hand over, because a project is a folder containing one .prj next to its data. ProjectStartupPath is even derived as the folder of the project file. Turning the folder into a file path before the File.Exists check is enough, and the INI reading, login and upgrade logic can stay untouched.

My plan adds a third case to the front of ProcProjectOpen. If the path is non-null, non-empty and Directory.Exists says it is a folder, I list the project files in it. Exactly one match becomes openPath, and a log line records which file the folder resolved to. Zero or several matches mean I cannot guess, so the open dialog is shown with that folder as its initial directory. The user can then pick one, or navigate elsewhere when the folder was empty. A path that is neither a folder nor empty still goes straight to openPath. A missing file and a missing folder therefore both reach the same "does not exist" branch as before, including the removal from the recent list.

The dialog now has two sources for its starting folder. So I move its construction into a small helper that takes the initial directory and returns the chosen file name, or null when the result is Cancel. The default-folder choice moves into a second helper. Its logic is unchanged: the first recent entry's folder, otherwise ELBELIO under Personal.

ProcProjectOpen keeps the cancel handling itself. It still emits the same "[Project] The project open command has been canceled." information message, still returns before touching anything, and still logs "[Project] Project Path : {0}" after a successful pick. The helper checks result == DialogResult.Cancel exactly as the old code did, so any non-Cancel result still yields FileName.

I considered signalling "show the dialog" by leaving a directory variable null, but that turned out fragile. Path.GetDirectoryName returns null for a root path, so a recent entry that is itself a drive root would give a null default folder. That would silently turn a null-path open into the empty-path reset branch. A separate boolean decides whether the dialog opens, and the directory value is only a hint. A null InitialDirectory is what the old code would also have assigned in that case.

Listing files needs one care point. Directory.GetFiles with a pattern whose extension has three characters also matches longer extensions that begin with those characters. For example, "*.prj" would also return a backup named A.prjbak. So I filter the results again with Path.GetExtension compared to ".prj", ignoring case. A folder holding A.prj and A.prjbak then counts as one project, not two. I also search only the top directory, because a project's data folders could contain copies of other projects. I sort the matches so the order is stable, even though only a count of exactly one is acted on.

The edge cases are few. An empty folder gives zero matches and opens the dialog there. Cancelling that dialog gives the usual cancel message. A folder that cannot be listed throws from GetFiles inside the existing try block. The catch then logs and shows "Failed to open the project", and closes nothing if no project name is set. Before the argument is read, the start of ProcProjectOpen has only set _firstLoading, written a log line and cleared EPTCheck. I am updating the catch comment to mention this source of exceptions. OpenProject still prompts to save or close the current project before any of this runs, so a folder argument goes through the same confirmation as a file.

The recent list benefits as well. InsertRecentProject(openPath) runs after a successful open, and openPath is now the resolved file. The list therefore gets the .prj path, never the folder, and recent entries stay file paths. The header comment and the doc comments of OpenProject, OpenProjectByThread and ProcProjectOpen currently say the argument is the project path. I am widening them to say a folder holding the project is also accepted. The header also gains a note that ProcProjectOpen resolves a folder to its single project file.

Take C:\Work holding only A.prj as an example. Today OpenProject("C:\Work") reaches File.Exists("C:\Work"), which is false. The entry "C:\Work" is removed from the recent list and "Project does not exist. [C:\Work]." is shown. With the new lines, openPath becomes C:\Work\A.prj. ProjectStartupPath is C:\Work, ProjectName is A, and C:\Work\A.prj is inserted into the recent list.

A second example: C:\Work holding A.prj and B.prj. Today it fails the same way. Now a log line reports two project files and the dialog opens with C:\Work as its initial directory. Whatever file the user picks is opened as usual.

Inputs that were already valid keep their results. OpenProject(null) still shows the dialog in the same default folder. OpenProject("C:\Work\A.prj") still skips the dialog, because Directory.Exists is false for a file. OpenProject("") still lands in the branch that clears ProjectStartupPath and sets ProjectName to null. The save code that calls InsertRecentProject with a combined .prj path, and the caption calls, are untouched.

A test should pin down several things. A folder with exactly one .prj opens that file without a dialog. A folder with a .prj plus a longer extension that starts with .prj still counts as one project. A folder with two or zero projects falls back to the dialog in that folder. A nonexistent folder path still produces "Project does not exist" and is removed from the recent list. After a folder-based open, the recent list contains the file path rather than the folder.

@@ -3,7 +3,8 @@
  * viewer held in LastViewer, initialises and shows its own viewer, and sets the container caption.
  * Opening a project, from the menu, a recent entry or a path argument, goes through OpenProject,
  * which offers to save and close the current project and then calls ProcProjectOpen.
- * ProcProjectOpen picks a path, reads the project file's BASIC section, resets the data manager,
+ * ProcProjectOpen picks a path, where a folder stands for the single project file it holds,
+ * reads the project file's BASIC section, resets the data manager,
  * loads data, checks an optional password and upgrades older project versions. The recent-project
  * list lives in recentItemsControl and is rewritten in full through RecentProjectReader whenever
  * it changes.
@@ -555,7 +556,7 @@
         /// <summary>
         /// Open Project By Thread
         /// </summary>
-        /// <param name="path">Path of the Project to Open</param>
+        /// <param name="path">Path of the Project to Open, or of the folder holding it</param>
         public void OpenProjectByThread(string path)
         {
             // The worker has no DoWork handler, so it finishes at once; the completed handler then
@@ -578,7 +579,7 @@
         /// <summary>
         /// Open Project
         /// </summary>
-        /// <param name="path">Path of the Project to Open</param>
+        /// <param name="path">Path of the Project to Open, or of the folder holding it</param>
         public void OpenProject(string path)
         {
             // A loaded project is detected by a non-null, non-empty ProjectName; with none loaded
@@ -642,9 +643,65 @@
         }
 
         /// <summary>
+        /// Default Folder of the Project Open Dialog
+        /// </summary>
+        /// <returns>Folder of the first recent project, or the ELBELIO folder in Documents</returns>
+        private string GetDefaultProjectOpenDirectory()
+        {
+            var recentPathList = RecentProjectReader.LoadRecentProjectPath();
+            if (recentPathList.PathList.Count > 0)
+            {
+                return System.IO.Path.GetDirectoryName(recentPathList.PathList[0]);
+            }
+
+            return System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ELBELIO");
+        }
+
+        /// <summary>
+        /// Find Project Files in Folder
+        /// </summary>
+        /// <param name="folderPath">Folder to search, without its sub folders</param>
+        /// <returns>Sorted paths of the project files in the folder</returns>
+        private List<string> FindProjectFiles(string folderPath)
+        {
+            var projectFiles = new List<string>();
+            foreach (string file in Directory.GetFiles(folderPath, "*.prj", SearchOption.TopDirectoryOnly))
+            {
+                // The pattern also matches longer extensions such as .prjbak, so the extension is
+                // checked again exactly.
+                if (string.Compare(Path.GetExtension(file), ".prj", StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    projectFiles.Add(file);
+                }
+            }
+            projectFiles.Sort(StringComparer.OrdinalIgnoreCase);
+            return projectFiles;
+        }
+
+        /// <summary>
+        /// Show Project Open Dialog
+        /// </summary>
+        /// <param name="initialDirectory">Folder the dialog starts in</param>
+        /// <returns>Chosen project file path, or null when the dialog is canceled</returns>
+        private string ShowProjectOpenDialog(string initialDirectory)
+        {
+            OpenFileDialog openFileDialog = new OpenFileDialog();
+            openFileDialog.Title = "Project Open";
+            openFileDialog.Filter = "Project File (*.prj)|*.prj";
+            openFileDialog.InitialDirectory = initialDirectory;
+
+            DialogResult result = openFileDialog.ShowDialog();
+            if (result == DialogResult.Cancel)
+            {
+                return null;
+            }
+            return openFileDialog.FileName;
+        }
+
+        /// <summary>
         /// Open Process of the Project
         /// </summary>
-        /// <param name="path">Path of the Project to Open</param>
+        /// <param name="path">Path of the Project to Open, or of the folder holding it</param>
         private void ProcProjectOpen(string path)
         {
             // The first-loading flag is set and EPTCheck cleared before any work, so they hold
@@ -658,35 +715,46 @@
             try
             {
                 string openPath = null;
-
-                // A given path skips the dialog; only a null path opens the file dialog, and an
-                // empty string goes straight to the reset branch at the end.
-                if (path != null)
-                {
-                    openPath = path;
-                }
-                else
-                {
-                    OpenFileDialog openFileDialog = new OpenFileDialog();
-                    openFileDialog.Title = "Project Open";
-                    openFileDialog.Filter = "Project File (*.prj)|*.prj";
-                    var recentPathList = RecentProjectReader.LoadRecentProjectPath();
+                bool showDialog = false;
+                string dialogDirectory = null;
+
+                // A given file path skips the dialog. A folder path opens the single project file
+                // it holds directly, or opens the dialog in that folder when it holds none or
+                // several. Only a null path opens the dialog in the default folder, and an empty
+                // string goes straight to the reset branch at the end.
+                if (path == null)
+                {
                     // The dialog starts in the folder of the first stored recent project, or in an
                     // ELBELIO folder under the user's Documents when the list is empty.
-                    if (recentPathList.PathList.Count > 0)
+                    showDialog = true;
+                    dialogDirectory = GetDefaultProjectOpenDirectory();
+                }
+                else if (path != "" && Directory.Exists(path))
+                {
+                    List<string> projectFiles = FindProjectFiles(path);
+                    if (projectFiles.Count == 1)
                     {
-                        openFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(recentPathList.PathList[0]);
+                        openPath = projectFiles[0];
+                        _dataManager.SetLog(string.Format("[Project] Project folder [{0}] holds project : {1}", path, openPath));
                     }
-
                     else
                     {
-                        openFileDialog.InitialDirectory = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "ELBELIO");
+                        _dataManager.SetLog(string.Format("[Project] Project folder [{0}] holds {1} project files.", path, projectFiles.Count));
+                        showDialog = true;
+                        dialogDirectory = path;
                     }
-
-                    DialogResult result = openFileDialog.ShowDialog();
+                }
+                else
+                {
+                    openPath = path;
+                }
+
+                if (showDialog)
+                {
+                    openPath = ShowProjectOpenDialog(dialogDirectory);
                     // Closing the dialog without choosing a file also gives Cancel, which ends the
                     // open with an information message and leaves the form as it was.
-                    if (result == DialogResult.Cancel)
+                    if (openPath == null)
                     {
                         SetOutputMessage(new OutputData()
                         {
@@ -695,7 +763,6 @@
                         });
                         return;
                     }
-                    openPath = openFileDialog.FileName;
 
                     _dataManager.SetLog(string.Format("[Project] Project Path : {0}", openPath));
                 }
@@ -810,6 +877,7 @@
                         }
                     }
                     // recent project에 추가하기.
+                    // For a folder path this is the resolved project file, never the folder itself.
                     InsertRecentProject(openPath);
 
                     SetOutputMessage(new OutputData()
@@ -935,8 +1003,9 @@
                     Message = string.Format("[Project] Failed to open the project. [{0}].", ex.Message)
                 });
                 DevExpress.XtraEditors.XtraMessageBox.Show(this, string.Format("Failed to open the project. [{0}].", ex.Message), "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                // Any exception is logged and shown, and the project is closed only if a name was
-                // already set, so a failure before the name is set closes nothing.
+                // Any exception, including one from listing a project folder, is logged and shown,
+                // and the project is closed only if a name was already set, so a failure before
+                // the name is set closes nothing.
                 if (_dataManager.ProjectName != null && _dataManager.ProjectName != "")
                 {
                     ProcProjectClose();
